The twelve-month expenses screen lists every account in one long grid, and the only way to reach a particular account is to scroll and read. The toolbar only offers Atualizar and Razão.

Let the user type part of an account's name, or the start of its reduced code, in the toolbar and be taken to the matching row. Case and accents in the name should not matter. Ctrl+F should reach the box, Enter and F3 go to the next match, Shift+F3 to the previous, wrapping round, and Esc clear it. Show the position among the matches, or say that there are none.

The form has a toolbar with two buttons, Atualizar and Razão, and a row of filters for month, companies, cost centres and allocations. None of these helps with finding a row. The filters decide which figures are gathered, and Razão works on whatever row grid.SelectedIndex() reports, so the user has to find the account by eye before the button is any use. The menu opens this form with every active cost centre by default, so the list is probably at its longest just when someone is looking for a single account.

What is missing is a way to move inside the rows already loaded. I considered narrowing the list to the matching accounts instead. That would mean either changing what the view model holds or hiding rows in a grid that shows groups and totals, and a total beside a partial list of accounts is easy to misread. Moving the current cell leaves every figure on screen and needs nothing from the view model, so I prefer a locate function that lives entirely in the form.

The grid already has what the search needs. Its comment says that columns are looked up by name, and the month headers rely on that with Valor01 to Valor12. I can read CodigoReduzido and NomeConta the same way, through the cells of each row. That makes two more names that must not drift, so the comment on the grid has to mention them. I read Value rather than FormattedValue, because asking for the formatted value raises the grid's formatting event for every row searched, and a search has no use for that. Convert.ToString turns an absent value into an empty string, so a row without a code or name simply fails to match.

The two columns deserve different rules. A name is best matched anywhere, since people remember a word from the middle of it. A code is typed from its first digit, and matching it anywhere would make 12 stop at 312 and 4120 as well as at 1201. So the code matches by its beginning and the name by containment. For names I use the current culture's CompareInfo, ignoring case and non-spacing marks, because these are Portuguese account names and nobody wants to type every accent. This needs System.Globalization among the imports.

One method can serve typing, next and previous if it takes a step of 0, 1 or -1. It collects the indexes of all matching rows, then picks the first one at or after the current row plus the step, or for -1 the last one at or before it. If there is none on that side, it wraps to the first or the last match. With step 0 the current row still counts, which matters while typing: each further letter keeps the user on the same account for as long as it still matches, instead of hopping to the next one.

Take matches at rows 2, 7 and 11 with the current cell on row 7. Today F3 has no handling in this form that leads to an account, and there is nowhere to type a term. With the new code F3 looks for an index of at least 8, lands on row 11 and shows "3 de 3". Another F3 looks for at least 12, finds nothing, wraps to row 2 and shows "1 de 3". Shift+F3 from there looks for at most 1, finds nothing and wraps back to row 11.

For the text rule, suppose row 4 has code 310 and the name "Água e esgoto", and no other row contains that word. Typing agua moves to row 4 and shows "1 de 1". Typing 31 also reaches it, through the code, while typing 10 does not, unless some name happens to contain 10. A term that matches nothing leaves the current cell where it is and shows "Nenhuma conta encontrada", so a typing mistake does not lose the user's place.

When I move the current cell I keep its column. Someone reading a given month should stay on that month when the row changes, and keeping the column also avoids a sideways scroll back to the left. Assigning CurrentCell brings the row into view and selects it, so the Razão button should then act on the account that was found. That depends on how SelectedIndex() chooses its row, which is worth checking, though the selected or current row is the obvious reading.

The position text goes stale easily. If the user clicks another cell or the rows are refreshed, "2 de 3" no longer describes anything. I clear the label when the current cell changes and when data binding completes, and the search writes the label only after it has moved the cell, so its own move does not erase the result. Emptying the box also empties the label and leaves the current row alone.

The keys fit best in ProcessCmdKey, which sees them whether the focus is in the grid or in the toolbar box. Ctrl+F always goes to the box and selects its text. The other keys are taken only when something is typed, and Enter and Esc only while the box has the focus, so with an empty box everything falls through to the base class as it does now. GenericFormChild may have key handling of its own for Ctrl+F or F3; I still have to check that nothing useful is shadowed there.

Nothing changes for whoever opens the form. The constructors keep their signatures, the first two toolbar items keep their names and their order, and the new items come after a separator. The menu entry and the existing test that opens the view with no arguments go on working as they are, and no filter value or figure is touched by a search.

A test should open the view, set the box's text and look at the grid's current row. The cases worth pinning are a name typed without its accent, a code matched by its beginning but not by its middle, the wrap in both directions, a term with no match leaving the current row in place, and the label going blank once another cell becomes current.

@@ -6,8 +6,11 @@
  * the links ask the view model to change them. On Load the form sets the data source, the bindings
  * and then the month headers. The headers are set again whenever the view model reports a new
  * DataFinal.
+ * The search box on the tool bar only moves the current cell to an account already in the grid. It
+ * filters nothing and does not involve the view model.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -27,7 +30,8 @@
         private readonly DespesasPorCentroDeCustosViewModel viewModel;
 
         /// <summary>
-        /// Columns are looked up by name, Valor01 to Valor12, so the names given to coluna must
+        /// Columns are looked up by name, Valor01 to Valor12 for the month headers and
+        /// CodigoReduzido and NomeConta for the account search, so the names given to coluna must
         /// stay in this form.
         /// </summary>
         private readonly DataGridView grid = gradeDeLista();
@@ -35,6 +39,10 @@
         private readonly LinkLabel lkEmpresas = new LinkLabel { Name = "lkEmpresas", Width = 230 };
         private readonly LinkLabel lkCentrosDeCustos = new LinkLabel { Name = "lkCentrosDeCustos", Width = 230 };
         private readonly CheckBox ckIncluirRateios = new CheckBox { Name = "ckIncluirRateios", Text = "Incluir rateios", Width = 120 };
+        private readonly ToolStripTextBox txLocalizar = new ToolStripTextBox { Name = "txLocalizar", AutoSize = false, Width = 180 };
+
+        /// <summary>The position among the accounts found, or the notice that there are none.</summary>
+        private readonly ToolStripLabel lbLocalizar = new ToolStripLabel { Name = "lbLocalizar" };
 
         /// <summary>Opens on the twelve months up to this one, the companies of the IDS_EMPRESAS preference (or all) and every active cost centre.</summary>
         public DespesasPorCentroDeCustosView() : this(new FiltroDeDespesasPorCentroDeCustosDTO
@@ -60,6 +68,11 @@
             lkMes.LinkClicked += (s, e) => viewModel.SelecionaMesFinal();
             lkEmpresas.LinkClicked += (s, e) => viewModel.SelecionaEmpresas();
             lkCentrosDeCustos.LinkClicked += (s, e) => viewModel.SelecionaCentrosDeCustos();
+            txLocalizar.TextChanged += (s, e) => localizaConta(0);
+            // The position shown holds only while the cell found is the current one and the rows
+            // are the same.
+            grid.CurrentCellChanged += (s, e) => lbLocalizar.Text = string.Empty;
+            grid.DataBindingComplete += (s, e) => lbLocalizar.Text = string.Empty;
             var filtros = new FlowLayoutPanel { Name = "panelFiltro", Dock = DockStyle.Top, Height = 30, Padding = new Padding(4) };
             filtros.Controls.AddRange(new Control[] { new Label { Text = "Mês final:", Width = 60 }, lkMes, new Label { Text = "Empresas:", Width = 62 }, lkEmpresas,
                 new Label { Text = "Centros de custos:", Width = 115 }, lkCentrosDeCustos, ckIncluirRateios });
@@ -68,7 +81,8 @@
             btAtualizar.Click += (s, e) => viewModel.Atualiza();
             btRazao.Click += (s, e) => viewModel.ConsultaRazao(grid.SelectedIndex());
             var toolBar = new ToolStrip { Name = "toolBar" };
-            toolBar.Items.AddRange(new ToolStripItem[] { btAtualizar, btRazao });
+            toolBar.Items.AddRange(new ToolStripItem[] { btAtualizar, btRazao, new ToolStripSeparator(),
+                new ToolStripLabel("Localizar conta:"), txLocalizar, lbLocalizar });
             Controls.AddRange(new Control[] { grid, filtros, toolBar });
             Text = "Despesas por centro de custos";
             ClientSize = new System.Drawing.Size(1150, 560);
@@ -108,6 +122,69 @@
             for (var i = 0; i < 12; i++) grid.Columns[$"Valor{i + 1:00}"].HeaderText = meses[i];
         }
 
+        /// <summary>Ctrl+F goes to the search box, F3 and Shift+F3 step through the accounts found; in the box Enter steps on and Esc clears it.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txLocalizar.Focus();
+                txLocalizar.SelectAll();
+                return true;
+            }
+            // With nothing typed the remaining keys are left to the base form.
+            if (txLocalizar.Text.Trim().Length > 0)
+            {
+                if (keyData == Keys.F3 || (keyData == Keys.Enter && txLocalizar.Focused))
+                {
+                    localizaConta(1);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3))
+                {
+                    localizaConta(-1);
+                    return true;
+                }
+                if (keyData == Keys.Escape && txLocalizar.Focused)
+                {
+                    txLocalizar.Clear();
+                    grid.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Moves to an account found: 0 accepts the current row, 1 looks after it and -1 before it, wrapping round at the ends.</summary>
+        private void localizaConta(int passo)
+        {
+            lbLocalizar.Text = string.Empty;
+            var termo = txLocalizar.Text.Trim();
+            if (termo.Length == 0) return;
+            var achadas = Enumerable.Range(0, grid.RowCount).Where(i => contaCombina(i, termo)).ToList();
+            if (achadas.Count == 0)
+            {
+                lbLocalizar.Text = "Nenhuma conta encontrada";
+                return;
+            }
+            var limite = (grid.CurrentCell?.RowIndex ?? 0) + passo;
+            var posicao = passo < 0 ? achadas.FindLastIndex(i => i <= limite) : achadas.FindIndex(i => i >= limite);
+            if (posicao < 0) posicao = passo < 0 ? achadas.Count - 1 : 0;
+            // The column is kept, so that the user stays on the month being read.
+            grid.CurrentCell = grid.Rows[achadas[posicao]].Cells[grid.CurrentCell?.ColumnIndex ?? 0];
+            // Written last, because moving the current cell clears it.
+            lbLocalizar.Text = $"{posicao + 1} de {achadas.Count}";
+        }
+
+        /// <summary>The code must start with the term; the name may hold it anywhere, whatever the case and accents.</summary>
+        private bool contaCombina(int linha, string termo)
+        {
+            var celulas = grid.Rows[linha].Cells;
+            var codigo = Convert.ToString(celulas["CodigoReduzido"].Value);
+            var nome = Convert.ToString(celulas["NomeConta"].Value);
+            return codigo.StartsWith(termo, StringComparison.OrdinalIgnoreCase)
+                || CultureInfo.CurrentCulture.CompareInfo.IndexOf(nome, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public void ApresentaRazao(FiltroDoRazaoContabilDTO filtro)
         {
             using (var form = new RazaoContabilView(filtro) { Owner = this })
